Asking for the VPOS alarms window while it is already open for the same server mostly ignores the request. A search filter passed with the call is dropped, newly passed settings never reach the window, and a window hidden behind others stays there. The operator then reads alarms that do not match what was asked for. A request with a filter should give a window using that filter, even if the open one has to be replaced. A request without one should keep the current window and its filter, take the passed settings and gain focus. A replaced window that closes late must not disturb its successor.

ShowForm has two outcomes. If there is no usable window it constructs one from `settings` and `filter`; otherwise it restores the existing window from a minimized state and calls Show. The second outcome never looks at `filter` or `settings`, and the comment above the constructor says so outright. The only thing that forces a fresh window today is a change of server, through the `srv != previousServer` test. So the same request means different things depending on whether the window happens to be open, and the caller gets no sign that its arguments were discarded.

Take server A with the window open and no filter, then a call with server A and a filter F. Under the present lines `srv != previousServer` is false, the window is neither null nor disposed, and the else branch merely shows it. F is lost and the alarms on screen are the unfiltered ones. With the new condition, `filter != null` is true, the open window is torn down, the field is null when the next test runs, and a new window is constructed with F.

The smallest honest way to apply a filter is to rebuild the window. The constructor is the only route by which this code hands a filter over, and the server-change path already uses tear-down followed by construction. Assigning a filter to the live form would be smoother, but it relies on the form being able to re-run its search with a new filter, and that would have to be checked in the form itself. Reusing the existing path keeps the whole change in the provider.

I considered remembering the last filter and rebuilding only when a different one arrives. That is weaker than it sounds. The operator can probably adjust the search inside the window, so the remembered object may no longer describe what is displayed, and a caller could also reuse and alter one filter object. Treating every non-null filter as an explicit request costs an occasional redundant rebuild but always gives the requested result.

A null filter needs the opposite treatment. It is the default value of the parameter, so it most naturally means "show me the alarms window" rather than "clear whatever is filtered". If the window is open with filter F and someone calls with the same server and no filter, it stays and keeps F, as it does now. Rebuilding there would throw away the operator's current view for a request that only wanted to see it. The parameter's documentation should spell this out, because the distinction is not obvious from the signature.

That leaves settings for the window that is kept. Its `Settings` property can be assigned, so no rebuild is needed. I only assign when the passed object is non-null and differs from the one the window holds. The null check keeps a call without settings as harmless to an open window as it is today, and the comparison avoids setting off whatever work the setter does when nothing has changed. With settings S1 in the window and S2 passed, the present lines leave S1 in place; the new ones put S2 there.

The kept window also has to come forward. Show has no visible effect on a form that is already visible, so an alarms window sitting behind another one stays behind it, and to the user the command appears dead. Calling Focus after Show addresses that, and it comes after the minimized state is reset so that focus goes to a restored window. The comment on the audit entry already speaks of a window being "only brought forward", which is what this branch should really do.

Rebuilding more often makes the Closed handler matter more. It currently works on the `_frmVPOSAlarms` field at the moment it fires, not on the form that raised the event. If an old form finishes closing after the field has moved on, for instance because its close was first cancelled, the handler disposes and clears the new window, or fails on a null field. Capturing the form in a local fixes the target: the handler disposes its own form and clears the field only if the field still refers to it. In the ordinary case, where Closed fires during the tear-down, the result is the same as before.

Several things stay put. When no window is open, a non-null filter makes the tear-down call run with nothing to close, and construction proceeds with the same arguments. `previousServer` is assigned the same server again, which is harmless. The audit call sits after both branches, so a filtered request that replaces the window still writes through it once, not twice.

A test should pin down four cases on one server: a second call with a filter yields a different form instance, a second call without one yields the same instance, that same instance ends up holding the newly passed settings, and raising Closed on a replaced form leaves the current one undisposed and still referenced. Focus is better checked by hand, with the alarms window placed behind another window and then requested again, and once more when it is docked.

@@ -38,17 +38,25 @@
         public frmVPOSAlarms FrmVPOSAlarms => _frmVPOSAlarms;
 
         /// <summary>
-        /// Show VPOS events alarm screen
+        /// Show VPOS events alarm screen. A window already open for the same server is reused and
+        /// brought forward, unless a filter is given, in which case it is replaced.
         /// </summary>
         /// <param name="settings">VPOS settings</param>
         /// <param name="srv">server</param>
-        /// <param name="filter">event search filter</param>
+        /// <param name="filter">
+        /// event search filter; when null, a window already open for the same server keeps the
+        /// filter it has
+        /// </param>
         public void ShowForm(CVPOSSettings settings, CServer srv, VPOSEventSearchFilter filter = null)
         {
             // Comparing by reference means a different CServer object always tears down the open
             // alarms window, even if it is the same server; a null srv counts as a change from a
             // non-null one.
-            if (srv != previousServer)
+            //
+            // A filter is an explicit request for a particular view and can only be handed over
+            // when the form is created, so it replaces the open window as well. Without a filter
+            // the open window is left as the user has it.
+            if (srv != previousServer || filter != null)
             {
                 DestoryPreviousView();
                 previousServer = srv;
@@ -57,15 +65,18 @@
             //frmVPOSAlarms isn't multiple instance form, so no need to save the settings for each instance
             if (_frmVPOSAlarms == null || _frmVPOSAlarms.IsDisposed)
             {
-                // The filter is only used when the form is created; a call that finds the window
-                // already open keeps the old filter and settings.
-                _frmVPOSAlarms = new frmVPOSAlarms(settings, filter);
+                frmVPOSAlarms form = new frmVPOSAlarms(settings, filter);
+                _frmVPOSAlarms = form;
                 // Dispose and clear the field on close so the next ShowForm builds a new window
-                // instead of reusing a disposed one.
-                _frmVPOSAlarms.Closed += (s, e) =>
-                {
-                    _frmVPOSAlarms.Dispose();
-                    _frmVPOSAlarms = null;
+                // instead of reusing a disposed one. The handler works on its own form, because
+                // the field may already hold a newer window when a replaced one closes late.
+                form.Closed += (s, e) =>
+                {
+                    form.Dispose();
+                    if (_frmVPOSAlarms == form)
+                    {
+                        _frmVPOSAlarms = null;
+                    }
                 };
 
                 // Reload is requested before Show so the first paint already reflects the current
@@ -86,12 +97,23 @@
             }
             else
             {
+                // The window is kept, so settings that differ from the ones it holds are handed
+                // over here.
+                if (settings != null && _frmVPOSAlarms.Settings != settings)
+                {
+                    _frmVPOSAlarms.Settings = settings;
+                }
+
                 // Show alone does not restore a minimized window, so the state is reset first.
                 if (_frmVPOSAlarms.WindowState == FormWindowState.Minimized)
                 {
                     _frmVPOSAlarms.WindowState = FormWindowState.Normal;
                 }
                 _frmVPOSAlarms.Show();
+
+                // Show does nothing for a window that is already visible, so one hidden behind
+                // other windows has to be given the focus to come forward.
+                _frmVPOSAlarms.Focus();
             }
 
             // An audit entry is written on every call, whether the window was created or only
